The board contract only lets a caller move along the path one tile at a time. Code that needs the tile several steps ahead, or how many steps separate two tiles, must write its own loop or do arithmetic on byte indices, which goes wrong where the path starts over. Callers should be able to ask any board model for the index a given number of steps ahead, and for the forward step count from one tile to another, with a clear answer when the target is never reached. Negative step counts should be refused. Existing members and existing implementations must keep working unchanged.

The contract describes movement along the path with two members, NextPathTileIndex and NextPathTile, and both take a byte index and go exactly one tile forward. Beside them sit GetPathTile, which reads the tile at an index, and PathTileCount, which gives the number of tiles. Nothing answers the two questions a path game asks most naturally: where a piece ends up after several steps, and how far one tile lies ahead of another.

That gap pushes the work onto each caller, and the easy shortcut is a trap. Suppose a path of 24 tiles where index 0 follows index 23, and a piece on 21 that should move 5. With the present members a caller can either write the loop itself or add the numbers, and adding gives 26, an index that this path does not have. The byte type makes it worse on long paths, because an unchecked cast of 250 plus 10 to byte gives 4, which looks like a valid index whatever the path length really is. Distance has the same problem: 2 minus 21 is -19, while the piece actually has 5 tiles to go.

The member that knows what comes after the last tile is NextPathTileIndex. I infer that it goes back to the first tile, since that is the usual reason to have such a member at all, but the interface does not promise it and the implementation still has to be checked. So I want the new operations to ask NextPathTileIndex for every step and never compute a successor themselves. If a board ever follows a different rule at its end, the longer walks follow that rule too, with no second copy of it to keep in line.

The obvious home would be two more members on IBoardModel, but that breaks every type that implements it until each one gains the same loop. BoardModel implements this interface, and there may be test doubles as well. Default bodies inside the interface would avoid that, yet they need a fairly recent language version and runtime, and I don't know what this project builds against. Extension methods on IBoardModel work on old compilers, leave implementers alone and read the same at the call site, so I put them in a static class, BoardModelPathExtensions, right below the interface and in the same namespace.

PathTileIndexAhead takes a start index and a step count and calls NextPathTileIndex that many times. For the example it passes through 22, 23, 0 and 1 and returns 2. Zero steps returns the start index, which is the natural reading and saves callers a special case. I could reduce a large count by PathTileCount first, but that is only right if the path is one closed ring, and counts in a game like this are probably small, so the plain loop is the safer choice.

A negative count needs a decision, because a loop that simply doesn't run would hand back the start index and hide the mistake. The contract has no backward counterpart to NextPathTileIndex, so I can't honour a backward move either. Throwing ArgumentOutOfRangeException with the offending value is the honest answer. It lives in the System namespace, hence the one extra using directive at the top of the file.

StepsToPathTile walks from one index towards another and returns the number of steps. From 21 to 2 on the same 24 tiles it gives 5, and from 2 to 21 it gives 19, since it only ever counts forward. When both indices are equal the answer is 0, not a full lap, and I state that in its comment because either reading could be defended. It checks at most PathTileCount positions, counting the start, so on 24 tiles the largest possible answer is 23.

That bound also guarantees an end when the target isn't on the path. Asked for index 40 on those 24 tiles, the loop checks 24 positions and stops. I return a nullable int, so null means unreachable; a value such as -1 could slip into further arithmetic unnoticed. An empty path gives null as well, even for equal indices, because there is no tile to stand on.

I leave out a variant that returns tile data. GetPathTile accepts the index that PathTileIndexAhead returns, and callers already use it that way with the player's current index, so combining the two is one short expression. The comments on the interface, on PathTileCount, on GetPathTile and on the single-step members should point to the longer walks and say what those depend on, because whoever writes another implementation needs to know that PathTileCount and NextPathTileIndex now have to agree with each other. No existing signature changes, so present callers compile as before.

A test can use a small fake board whose successor rule is known. It should pin the move from 21 by 5 landing on 2, zero steps returning the start, and a negative count throwing. For distance it should pin 5 and 19 for the two directions, 0 for equal indices, 23 from a tile to the one just behind it, and null for an index off the path. A fake with an unusual successor order would prove that the walk really asks the board.

@@ -2,8 +2,10 @@
  * Contract for board state. Own-prefixed members sit beside unprefixed ones of the same name,
  * Initialize loads a BoardData, and setters let callers swap skin, layout definition, capacities
  * and owner. Path tiles and attachment lookups take byte tile indices, so each index lies between
- * 0 and 255, while building ids are int in some methods and byte in others.
+ * 0 and 255, while building ids are int in some methods and byte in others. Walks of several
+ * steps along the path are extension methods below the interface.
  */
+using System;
 using System.Collections.Generic;
 using BoardKings.Board.Data;
 using BoardKings.Building;
@@ -19,6 +21,10 @@
 
 namespace BoardKings.Board
 {
+    /// <summary>
+    /// State of the board in play. Moves of more than one path tile are offered for every
+    /// implementation by <see cref="BoardModelPathExtensions"/>.
+    /// </summary>
     public interface IBoardModel
     {
         bool IsInitialized { get; }
@@ -26,6 +32,9 @@
         IList<BuildingTileData> BuildingTiles { get; }
         List<BuildingData> UniqueBuildingsData { get; }
         IList<PathTileViewData> PathTiles { get; }
+        /// <summary>
+        /// Number of tiles on the path, which also bounds the search for a tile further ahead.
+        /// </summary>
         int PathTileCount { get; }
         bool IsOwnBoard { get; }
         int OwnProgressionLevel { get; }
@@ -55,6 +64,10 @@
         void SetSkin(int skin);
         void Initialize(BoardData boardData);
         void SetPathTile(byte tileIndex, PathTileViewData pathTile);
+        /// <summary>
+        /// Takes the index of the tile itself. For a tile some steps away, get its index from
+        /// <see cref="BoardModelPathExtensions.PathTileIndexAhead"/> first.
+        /// </summary>
         PathTileViewData GetPathTile(byte tileIndex);
         /// <summary>
         /// Buildings arrive with a byte-to-byte attachment map, the same byte types that
@@ -65,6 +78,10 @@
         BuildingTileData GetAttachedBuilding(byte tileIndex);
         BuildingTileData GetFirstBuilding(BuildingType building);
         byte GetAttachedBuildingId(byte tileIndex);
+        /// <summary>
+        /// Decides which tile follows another, including after the last one. Longer walks ask
+        /// this for every step, so it has to agree with PathTileCount.
+        /// </summary>
         byte NextPathTileIndex(byte tileIndex);
         PathTileViewData NextPathTile(byte tileIndex);
         BuildingTileData FindFirstBuildingByType(BuildingType buildingToFind);
@@ -89,4 +106,45 @@
         void ApplyOwnedBoard(BoardData ownedBoard);
         void UpdateOccupiedCount(BoardData ownedBoard);
     }
+
+    /// <summary>
+    /// Walks along the path, built only on the members of <see cref="IBoardModel"/>.
+    /// </summary>
+    public static class BoardModelPathExtensions
+    {
+        /// <summary>
+        /// Index of the tile the given number of steps ahead. Zero steps gives tileIndex back,
+        /// and a negative count is refused because the path is only walked forward.
+        /// </summary>
+        public static byte PathTileIndexAhead(this IBoardModel board, byte tileIndex, int steps)
+        {
+            if (steps < 0)
+            {
+                throw new ArgumentOutOfRangeException("steps", steps, "Steps must not be negative.");
+            }
+            for (int i = 0; i < steps; i++)
+            {
+                tileIndex = board.NextPathTileIndex(tileIndex);
+            }
+            return tileIndex;
+        }
+
+        /// <summary>
+        /// Forward steps from one tile to another: 0 when both are the same tile, null when the
+        /// target is not reached within PathTileCount tiles.
+        /// </summary>
+        public static int? StepsToPathTile(this IBoardModel board, byte fromIndex, byte toIndex)
+        {
+            byte current = fromIndex;
+            for (int steps = 0; steps < board.PathTileCount; steps++)
+            {
+                if (current == toIndex)
+                {
+                    return steps;
+                }
+                current = board.NextPathTileIndex(current);
+            }
+            return null;
+        }
+    }
 }
